The XML extension helpers read ints, longs, bools, decimals, doubles and dates, but nothing reads an enum. Callers with attributes such as mode="On" have to fetch the raw string and parse it themselves. They then lose the helpers' usual contract, where absent or bad text becomes null or the caller's default instead of an exception. Enum attributes should be readable the same way as the other types. That means a nullable form, a form with a default, a backward-compatible form that falls back to an older attribute name, and a form that reads the first matching descendant. Case should not matter, as it already does not for bools.

Every typed reader in this class follows one pattern. It looks the attribute up, converts its text, and turns any exception into null for the nullable overloads or into the caller's default for the others. The BWC variants read an older attribute first and pass its value on as the default. The descendant overloads read only the first element returned by Descendants. Enums are the obvious missing type. Without an enum reader, a caller either parses AttributeAsString output by hand, with its own try/catch, or stores the value as an int and reads it with AttributeAsInt. Both leave the class's "never throw on bad text" promise to each caller.

I want one generic reader, AttributeAsEnum<T>, constrained with where T : struct so that T? is a legal return type. It converts with Enum.Parse(typeof(T), text, true). Ignoring case matches AttributeAsBool, since Convert.ToBoolean is case-insensitive too. The try/catch shape is the same as in the other nullable readers. An empty string, an unknown name or any other text that Enum.Parse rejects is caught and gives null. The default-value overload just applies ?? defaultValue to the nullable one. That keeps the rule "missing and malformed look the same" in one place instead of copying the try block a second time.

The struct constraint alone still admits int or DateTime as T. In that case Enum.Parse would throw ArgumentException, the catch would swallow it, and every call would quietly return null. That would hide a programming mistake behind the data-error path. So the nullable reader checks typeof(T).IsEnum before the try and throws ArgumentException. That is a caller bug, not bad XML, so it should surface. I use the newer "struct, Enum" constraint nowhere, because it needs a newer compiler than the rest of the file relies on.

The BWC variant mirrors AttributeAsBoolBWC. It reads attribBWC with the default-value overload, which gives the caller's default when that attribute is absent or unparsable. It then uses the result as the default for the primary attrib. When both attributes exist, attrib wins, as the class header describes. The descendant variant uses the existing FirstDescendant instead of another copy of the counting loop. If there is no match it returns defaultValue, and otherwise it reads the attribute from that single element. Later matches are never tried, which is what the other descendant overloads do. I repeat the IsEnum check at the top of that method. Otherwise a wrong T would throw only when a match happened to exist, and the no-match path would hide the mistake.

There is one behaviour of Enum.Parse that the comment has to spell out. It accepts numeric text and comma-separated names. So with enum Mode { Off, On }, the text "7" gives (Mode)7 even though no member has that value. I am keeping that rather than rejecting it with Enum.IsDefined, because IsDefined would also reject legitimate flag combinations such as "Read, Write". It also matches how the numeric readers accept any in-range value.

For the concrete case of an element with mode="on", the nearest option today is AttributeAsString("mode"), which gives the raw "on" for the caller to parse. AttributeAsInt("mode") gives null, because "on" is not a number. With the new reader, AttributeAsEnum<Mode>("mode") gives Mode.On. With mode="maybe" it gives null, and AttributeAsEnum("mode", Mode.Off) gives Mode.Off. For the BWC case with old="On" and no mode attribute, AttributeAsEnumBWC("mode", "old", Mode.Off) gives Mode.On. If mode="Off" is also present, it gives Mode.Off.

Overload resolution needs a look because the names are shared. The two-argument AttributeAsEnum(attrib, defaultValue) and the two-string-plus-default descendant form differ in arity, so they cannot collide. The nullable form has to be called with an explicit type argument because T appears only in the return type, and that is expected. No existing method changes. The only other change is the header comment, which says every reader uses a Convert method and must now mention Enum.Parse for the enum readers.

Tests should pin down several cases: case-insensitive names, empty and unknown text giving null or the default, numeric text mapping even when undefined, and attrib overriding attribBWC. Absent attrib must fall back to attribBWC. The descendant form must read only the first match, even when a later match carries the attribute. Finally, a non-enum T must throw ArgumentException rather than return null.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from XML attributes and elements, mapping missing or malformed text to a
  * fallback instead of an exception. Each typed reader looks up the attribute and converts its text
- * with the matching Convert method. A missing attribute and a failed conversion give the same
- * result: null for the nullable overloads, the caller's default for the others. The BWC variants
+ * with the matching Convert method, or with Enum.Parse ignoring case for the enum readers. A
+ * missing attribute and a failed conversion give the same result: null for the nullable
+ * overloads, the caller's default for the others. The BWC variants
  * read a second attribute first and pass its value on as the default, so the primary attribute
  * wins when both exist. The descendant overloads and FirstDescendant read only the first matching
  * descendant in document order.
@@ -159,6 +160,14 @@
 
             return e.AttributeAsBool(attrib, defaultValue);
         }
+        public static T AttributeAsEnumBWC<T>(this XElement e, string attrib, string attribBWC, T defaultValue) where T : struct
+        {
+            // As with AttributeAsBoolBWC, unparsable attribBWC text leaves defaultValue unchanged,
+            // and attrib still overrides whatever attribBWC supplied.
+            defaultValue = e.AttributeAsEnum(attribBWC, defaultValue);
+
+            return e.AttributeAsEnum(attrib, defaultValue);
+        }
         /// <summary>
         /// Nullable form: null means the attribute is absent or is not "True"/"False" in any
         /// casing.
@@ -176,6 +185,31 @@
             catch { result = null; }      
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads an enum member by name, ignoring case. Enum.Parse also accepts numeric text and
+        /// comma-separated names, so "7" gives (T)7 whether or not a member has that value. A
+        /// missing attribute or text Enum.Parse rejects gives null. A non-enum T throws.
+        /// </summary>
+        public static T? AttributeAsEnum<T>(this XElement e, string attrib) where T : struct
+        {
+            if (!typeof(T).IsEnum) { throw new ArgumentException(typeof(T).Name + " is not an enum type"); }
+
+            T? result = null;
+            try
+            {
+                var attribute = e.Attribute(attrib);
+                if (attribute != null)
+                { result = (T)Enum.Parse(typeof(T), attribute.Value, true); }
+            }
+            catch { result = null; }
+
+            return result;
+        }
+        public static T AttributeAsEnum<T>(this XElement e, string attrib, T defaultValue) where T : struct
+        {
+            return e.AttributeAsEnum<T>(attrib) ?? defaultValue;
         }
 
         /// <summary>
@@ -333,6 +367,19 @@
             return result;
         }
         /// <summary>
+        /// Reads an enum from the first matching descendant only. No match, a missing attribute or
+        /// text that Enum.Parse rejects gives defaultValue.
+        /// </summary>
+        public static T AttributeAsEnum<T>(this XElement eMain, string descendants, string attrib, T defaultValue) where T : struct
+        {
+            if (!typeof(T).IsEnum) { throw new ArgumentException(typeof(T).Name + " is not an enum type"); }
+
+            var first = eMain.FirstDescendant(descendants);
+            if (first == null) { return defaultValue; }
+
+            return first.AttributeAsEnum(attrib, defaultValue);
+        }
+        /// <summary>
         /// Returns the first element with this name in document order, or null when the subtree has
         /// none. Like the overloads above, it stops after one iteration.
         /// </summary>
